Code that sends company email has no single way to ask which sender profile applies. It has to try a requested sender, then the company default, then any profile, and the last of these follows no order, so it may differ between calls. We want one lookup that takes an optional sender id and falls through those steps, returning null only when no profile exists. The default lookup, the first-profile lookup and the full list should all go by ascending record id, so the chosen sender is predictable. Existing lookups must otherwise keep working as today.

The repository already has the pieces for choosing a sender: a lookup by record id, one for the company default, and one that takes any profile. What it lacks is the rule that joins them. Each returns null when it finds nothing, so a caller wanting a usable profile has to chain the three itself. That order of preference is a fact about send email profiles, so it belongs beside the queries rather than in each piece of sending code.

The last step of that chain is also weak today. GetCompanySendEmailProfile runs the bare CompanySendEmailProfile query and takes FirstOrDefault, and its own comment admits that no ordering is applied. With two profiles, whichever row the database returns first becomes the sender. The query also sets no row limit, although only one result is used. Building a fallback on top of that would give a lookup whose answer may change from call to call, so the ordering has to be settled first.

The default lookup has a quieter form of the same problem. It inner joins to the company preference on DefaultSendEmailProfileId and then applies Limit(1) with no sort. If a single preference row names a default, the answer is certain. If two preference rows name different profiles, the limit keeps an arbitrary one. I don't know whether the data ever holds that, and it probably rarely does, but a sort on the profile's RecordId before the limit costs little and removes the doubt.

I choose ascending RecordId because the file already filters and joins on that field, and it identifies a single profile, so there are no ties to break. Sorting by a display field such as FromName would let a rename change which sender is used, and two profiles could share a name. For the first-profile lookup I also add Limit(1), so the database picks the row instead of the query asking for every row. The full list gets the same sort, so that its first element is the same profile the last fallback would return.

The new method, GetCompanySendEmailProfileForSending, takes a nullable int. When an id is given it calls the existing lookup by id, and when that gives null, or when no id is given, it moves on to the default and then to the lowest record id. I considered one combined query that ranks the candidates, but it would repeat the join and the id filter in a harder form. Reusing the three methods keeps each rule in one place. The cost is at most three queries, and the null-coalescing chain stops at the first hit, so a valid requested id needs only one.

One decision deserves care: an id that matches no profile falls through instead of giving null. For sending, a stale id should not leave the company without a sender when a default exists. The strict answer is still there, because GetCompanySendEmailProfileByDefaultEmailSenderId keeps its behaviour. The existing tests rely on that, expecting null for id 3 and the name Bob for id 1.

Take profiles 1 and 2 with a preference naming 2. Asking by id for 3 gives null today, and the caller has to carry on alone; the new method called with 3 returns profile 2, and called with 1 it returns profile 1. Now remove the preference and pass no id. Today the first-profile lookup may return either 1 or 2, whereas afterwards both it and the new method return 1. With no profiles at all, every step finds nothing and the result is null.

Existing signatures do not change, so present callers still compile. What they can notice is the order: the list comes back by ascending record id, and the first-profile lookup settles on the lowest one. The test on the list sorts the ids itself before comparing them with 1 and 2, so it holds either way. I am relying on ExecuteQuery to keep row order while mapping, which it probably does, but that should be checked. The header comment also speaks of taking the first profile, so it needs to state the new rule.

Tests should pin each step of the chain separately: a known id beats a different default, an unknown id yields the default, no id yields the default, no default yields the lowest record id, and an empty table yields null. Another should insert profiles so that the lowest id is not the obvious first row, and check the first-profile lookup and the unsorted list directly. A last one could have two preferences naming different profiles and expect the lower id from the default lookup.

@@ -2,8 +2,10 @@
  * Reads company send email profiles and maps each one to ICompanySendEmailProfile. After the
  * generic copy, Map sets the id, change counter and sender fields explicitly, and converts the
  * stored send option to ContentDelivery. The company default profile is found by inner joining to
- * the company preference that names it. Other lookups go by record id, take the first profile, or
- * return every profile.
+ * the company preference that names it. Other lookups go by record id, take the profile with the
+ * lowest record id, or return every profile in record id order.
+ * GetCompanySendEmailProfileForSending chains the single-profile lookups: the requested sender
+ * first, then the company default, then the profile with the lowest record id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,8 @@
                     .WithInclusions(CompanyPreferenceFields.DefaultSendEmailProfileId))
                 .From(QueryTarget.InnerJoin(factory.CompanyPreference)
                     .On(CompanySendEmailProfileFields.RecordId == CompanyPreferenceFields.DefaultSendEmailProfileId))
+                // Should preference rows name different profiles, the lowest record id wins.
+                .OrderBy(CompanySendEmailProfileFields.RecordId.Ascending())
                 .Limit(1);
             return ExecuteQuery(executionContext, query, Map).FirstOrDefault();
         }
@@ -44,6 +48,32 @@
                 .Where(CompanySendEmailProfileFields.RecordId.In(defaultEmailSenderId)).Limit(1);
 
             return ExecuteQuery(executionContext, query, Map).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the profile an email should be sent with. The requested sender is used when it
+        /// exists, then the company default, then the profile with the lowest record id.
+        /// </summary>
+        /// <param name="executionContext">The context the queries run in.</param>
+        /// <param name="emailSenderId">
+        /// The record id of the requested profile, or null when no particular sender is wanted.
+        /// </param>
+        /// <returns>The profile to send with, or null when there are no profiles at all.</returns>
+        public ICompanySendEmailProfile GetCompanySendEmailProfileForSending(
+            IExecutionContext executionContext, int? emailSenderId)
+        {
+            ICompanySendEmailProfile requested = null;
+            if (emailSenderId.HasValue)
+            {
+                // An unknown id leaves this null, so a stale id falls through to the default.
+                requested = GetCompanySendEmailProfileByDefaultEmailSenderId(
+                    executionContext, emailSenderId.Value);
+            }
+
+            // Each later lookup runs only when the ones before it found nothing.
+            return requested
+                ?? GetCompanyDefaultSendEmailProfile(executionContext)
+                ?? GetCompanySendEmailProfile(executionContext);
         }
 
         public static ICompanySendEmailProfile Map(CompanySendEmailProfileEntity source)
@@ -64,9 +94,11 @@
         public ICompanySendEmailProfile GetCompanySendEmailProfile(IExecutionContext executionContext)
         {
             var factory = new QueryFactory();
-            var query = factory.CompanySendEmailProfile;
-            // No ordering is applied, so when several profiles exist, whichever row the database
-            // returns first is used, and null is returned when there are none.
+            // When several profiles exist, the one with the lowest record id is used, and null is
+            // returned when there are none.
+            var query = factory.CompanySendEmailProfile
+                .OrderBy(CompanySendEmailProfileFields.RecordId.Ascending())
+                .Limit(1);
             return ExecuteQuery(executionContext, query, Map).FirstOrDefault();
         }
 
@@ -74,8 +106,10 @@
             IExecutionContext executionContext)
         {
             var factory = new QueryFactory();
-            var query = factory.CompanySendEmailProfile;
-            // Returns every profile, mapped through the same Map as the single-profile lookups.
+            // Returns every profile, mapped through the same Map as the single-profile lookups and
+            // sorted the same way, so the first one matches GetCompanySendEmailProfile.
+            var query = factory.CompanySendEmailProfile
+                .OrderBy(CompanySendEmailProfileFields.RecordId.Ascending());
             return ExecuteQuery(executionContext, query, Map);
         }
     }
